The button feedback and the idle highlight don't cooperate. The ScaleSlow pulse uses absolute scales, so a button or linked transform with any other resting scale jumps to about 1 and pulses there. The pulse and the press tweens also fight over the same scale. The up and click tweens overlap each other. Killing a wiggle part-way leaves the button tilted, and the next loop wiggles around that tilt. Looping highlights keep running on hidden buttons.

Wanted: press and highlight share one rest pose (scale and rotation captured at startup), never run against each other, and survive the button being hidden and shown again.

Today Awake picks the target transform, captures only `originalScale` from the x component, and starts the highlight. The press handlers scale relative to that captured value: 1.05 times on down, 1.0 times on up, and a squash to 0.8 and back on click. The ScaleSlow highlight, though, tweens to the literal values 1.05 and 1.00. Take a linked transform resting at scale 2. A press goes to 2.1, as intended, but the ScaleSlow loop drags the transform down to 1.05, then 1.00, and pulses there forever, at half its authored size. The comment above those lines even says the targets are absolute. I want them multiplied by `originalScale`, so the same button gives 2.1 and 2.0.

The second issue is that several tweens write `localScale` at once. On a ScaleSlow button, the infinite loop and any press tween both drive the scale every frame, so the press feedback is mostly overwritten by the pulse. Among the press tweens themselves, a normal tap fires down, then up, then click. The up tween, heading to 1.0 times, is still running when the click sequence starts squashing toward 0.8 times. For 0.1 seconds two tweens fight over the same property. The menu's first button is built with ScaleSlow, so this happens on a real screen.

My fix is to track the active press tween in one field. A small helper kills that tween and pauses `s1` before each new press tween starts. The up tween and the click sequence each get a completion callback that clears the field and plays `s1` again. Killing a tween with DOTween's default Kill does not fire its OnComplete. So when click follows up, the killed up tween never resumes the highlight, and only the click squash's completion does. If the pointer is released off the button, no click comes, and the up tween's completion resumes the highlight. Pausing the wiggle modes during a press is not strictly needed, since rotation and scale don't clash. But a button that holds still while pressed reads better, and it keeps the rule simple.

I considered resetting the pose when the highlight pauses. For the wiggles that would be wrong. They rotate with `RotateMode.LocalAxisAdd`, so they apply deltas, and snapping the rotation back mid-sequence would shift the centre of every later swing. So a press leaves the wiggle frozen where it is and lets it continue. For ScaleSlow there is a small catch. The sequence captured its start values when it began, so on resume it jumps back to its own interpolated value, somewhere between 1.00 and 1.05 times the rest scale. That jump is at most five percent and happens only once per press, which I accept.

The third issue is mode changes. SetHighlightMode kills `s1` wherever it happens to be. Say WiggleFast is killed 0.15 seconds into its first half, where linear easing over 0.3 seconds has it at +5 degrees. Switching to WiggleSlow then oscillates between +5 and +15 degrees instead of 0 and +10. The None branch hides this by snapping rotation to zero with a zero-length DORotate. That also wipes out any rotation the button was authored with, and it leaves a killed ScaleSlow stuck mid-pulse. I will capture `originalRotation` in Awake next to the scale. Right after the kill, SetHighlightMode will restore both through one helper that sets a uniform scale of `originalScale` and the captured local rotation. A uniform scale matches what the press tweens already produce, since DOScale with a float writes all three axes. With that in place, the None branch only needs to clear `s1`, and its comment has to change to match.

This does change one visible thing. A button authored with a non-zero z rotation used to be zeroed when its mode was None, which includes the moment Awake runs. Now it keeps its authored tilt. For the usual unrotated buttons the result is identical: identity before and identity after.

The fourth issue is lifecycle. Nothing stops the infinite sequences when the button is disabled or destroyed. A click that swaps scenes can also hide the button mid-squash, and it comes back later at 0.8 times. I will add OnDisable to kill the press tween and `s1`, null both, and restore the rest pose. The restore is guarded by a Unity null check on `t`, because a linked transform may already be destroyed during teardown. OnDisable always runs before OnDestroy, so no separate OnDestroy is needed.

OnEnable rebuilds the highlight when `s1` is null and the mode is not None. At startup Awake has already built it, so this call does nothing then. On later re-enables the loop comes back. The menu code sets `highlightMode` on the field right after adding the component. The effect is that re-enabling the button starts whatever mode the field asks for, which fits the field's purpose.

Callers keep compiling unchanged. The enum, the public field, SetHighlightMode and the three pointer handlers keep their names and signatures. Every new helper is private. The only new API used is DOTween's OnComplete, Pause and Play, from the library the file already depends on, and Quaternion and Vector3.one, from UnityEngine, which is already imported.

A test should pin down several things. ScaleSlow on a transform at scale 2 should peak at 2.1 and return to 2.0. A down, up, click sequence should leave exactly one press tween alive and end at `originalScale` with the highlight playing. Switching WiggleFast to WiggleSlow mid-swing should restore the captured rotation first. Disabling mid-press and re-enabling should show the rest pose with the highlight looping again.

@@ -18,6 +18,8 @@
 
     Transform t;
     float originalScale = 1;
+    Quaternion originalRotation = Quaternion.identity;
+    Tween pressTween;
     void Awake()
     {
         // With no linked transform set, the button animates itself.
@@ -29,21 +31,60 @@
         {
             t = optionalLinkedTransform;
         }
-        // Only the x scale is read; it serves as the uniform base for all press tweens.
+        // Only the x scale is read; it serves as the uniform base for all press and highlight
+        // tweens. Together with the rotation it forms the rest pose restored on mode changes.
         originalScale = t.localScale.x;
+        originalRotation = t.localRotation;
         SetHighlightMode();
     }
 
     Sequence s1;
 
+    void OnEnable()
+    {
+        // Rebuilds a highlight that OnDisable tore down; at startup Awake has already built it.
+        if (s1 == null && highlightMode != HighlightMode.None)
+        {
+            SetHighlightMode();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Looping tweens would otherwise keep running on a hidden button, and a press caught
+        // mid-squash would come back at the wrong scale when the button is shown again.
+        if (pressTween != null)
+        {
+            pressTween.Kill();
+            pressTween = null;
+        }
+        if (s1 != null)
+        {
+            s1.Kill();
+            s1 = null;
+        }
+        if (t != null)
+        {
+            RestoreRestPose();
+        }
+    }
+
+    void RestoreRestPose()
+    {
+        t.localScale = Vector3.one * originalScale;
+        t.localRotation = originalRotation;
+    }
+
     public void SetHighlightMode()
     {
         // Kills any running highlight first, so calling this again after changing highlightMode
-        // never stacks two loops.
+        // never stacks two loops, then returns to the rest pose so a loop killed mid-swing
+        // leaves no offset behind for the next one.
         if (s1 != null)
         {
             s1.Kill();
         }
+        RestoreRestPose();
         if (highlightMode == HighlightMode.WiggleFast)
         {
             s1 = DOTween.Sequence();
@@ -63,15 +104,14 @@
         else if (highlightMode == HighlightMode.ScaleSlow)
         {
             s1 = DOTween.Sequence();
-            // These targets are absolute scales, not multiples of originalScale.
-            s1.Append(t.DOScale(1.05f, 0.5f).SetEase(Ease.Linear));
-            s1.Append(t.DOScale(1.00f, 0.5f).SetEase(Ease.Linear));
+            // Pulses relative to the rest scale, like the press tweens do.
+            s1.Append(t.DOScale(originalScale * 1.05f, 0.5f).SetEase(Ease.Linear));
+            s1.Append(t.DOScale(originalScale * 1.00f, 0.5f).SetEase(Ease.Linear));
             s1.SetLoops(-1);
         }
         else if (highlightMode == HighlightMode.None)
         {
-            // Snaps the rotation back to zero at once; the looping sequence was killed above.
-            t.DORotate(new Vector3(0, 0, 00), 0.0f);
+            // The looping sequence was killed and the rest pose restored above.
             s1 = null;
         }
     }
@@ -79,18 +119,46 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        StartPress();
         var s = DOTween.Sequence();
         // A quick squash to 80% and back over 0.2 seconds in total.
         s.Append(t.DOScale(originalScale * 0.8f, 0.1f).SetEase(Ease.InOutQuint));
         s.Append(t.DOScale(originalScale * 1.0f, 0.1f).SetEase(Ease.InOutQuint));
+        s.OnComplete(ResumeHighlight);
+        pressTween = s;
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        t.DOScale(originalScale * 1.0f, 0.1f).SetEase(Ease.InOutBack);
+        StartPress();
+        pressTween = t.DOScale(originalScale * 1.0f, 0.1f).SetEase(Ease.InOutBack).OnComplete(ResumeHighlight);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        t.DOScale(originalScale * 1.05f, 0.1f).SetEase(Ease.InOutBack);
+        StartPress();
+        pressTween = t.DOScale(originalScale * 1.05f, 0.1f).SetEase(Ease.InOutBack);
+    }
+
+    // Stops the previous press tween so only one of them writes the scale, and holds the
+    // highlight loop still until the press feedback has played out.
+    void StartPress()
+    {
+        if (pressTween != null)
+        {
+            pressTween.Kill();
+        }
+        if (s1 != null)
+        {
+            s1.Pause();
+        }
+    }
+
+    void ResumeHighlight()
+    {
+        pressTween = null;
+        if (s1 != null)
+        {
+            s1.Play();
+        }
     }
 }
